A command object can say when it is scheduled to start and how many seconds it may run, but those are only raw values. Any code that wants to know how long to wait before starting a command, when its time runs out, or whether it has already overrun must work that out itself, and must decide alone what a missing value means. Please let callers get these three answers from any command object, with one consistent treatment of missing values and exact boundaries. Existing command classes must keep compiling unmodified, and nothing should start or stop differently.

The contract exposes two timing facts as plain properties. ScheduleStartDate is a nullable DateTime whose comment says null means no schedule, and TaskTimeOut is a nullable int documented as seconds. Neither answers what a runner actually asks: how long to wait, when time is up, and whether it is up already. Each caller has to do the subtraction or addition and handle the null. The TaskTimeOut comment does not even say what null means, so two callers can reasonably disagree.

The obvious move is to put new members on the interface next to those properties. I don't want that, because every class implementing it would then have to supply them, and they would all write the same arithmetic. Default interface members would avoid the breakage but need a recent language version and runtime, and I can't assume the project targets those. Extension methods on ICommandObject give callers the same syntax, work with older compilers and leave implementers alone. The activities that return an ICommandObject from GetCommandObject keep the same signature, and their callers can use the new answers directly on the result.

So I put a small static class, CommandObjectTiming, beside the interface with three methods. GetStartDelay returns the wait before the scheduled start, GetTimeOutDeadline returns the moment the allowance ends, and HasTimedOut compares that moment with the current time. The last builds on the second, so the meaning of a null TaskTimeOut is settled in one spot. All of them take the times they need as arguments and do not read the clock. That makes them predictable to test and leaves the choice between local time and UTC with the caller.

That choice matters because comparing or subtracting DateTime values ignores their Kind. If a schedule is held in local time and the caller passes UTC, the delay is wrong by the offset and nothing complains. The property comment doesn't say which kind is used, and I would be guessing if I converted. I state the requirement instead, both on ScheduleStartDate and on the new class. Which kind the implementations really return still has to be checked before a scheduler relies on this.

Take a command scheduled for 14:00 when it is 13:45. Today the caller gets 14:00 back and does the rest; with the new method it gets a delay of fifteen minutes. At 14:00 exactly, or at 14:10, the delay is zero and never negative, so it can be handed to a wait safely. A command with no schedule also gives zero, which fits the existing description of null.

For the time out, suppose TaskTimeOut is 300 and the command started at 09:00:00. At present that is just the number 300. The deadline becomes 09:05:00, HasTimedOut is false at 09:04:59 and true at 09:05:00. I make the boundary inclusive so that a command gets its 300 seconds and no more, which also matches the schedule being due at its exact time. With a null TaskTimeOut the deadline is null and HasTimedOut is always false. Zero is taken literally, so the deadline equals the start; if some command probably uses zero to mean unlimited, that needs checking before its result is acted on.

Having timed out is not the same as being stoppable. SupportsCancellation already warns that a command running a python script can't be cancelled midway, so I keep HasTimedOut a pure question about time and don't fold cancellation into it. A sentence on SupportsCancellation tells callers to look at both before stopping anything. Nothing here starts, cancels or notifies, so current behaviour does not move.

Tests need only a stub command with settable schedule and time out. They should pin the delay before, at and after the scheduled time, and with no schedule. For the time out they should cover one second before the deadline, the deadline itself, a null value and zero. A further check that the deadline counts from the supplied start and not from ScheduleStartDate is worthwhile, since a command may well begin later than planned.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Determines whether the current command can be cancelled in the middle of
         /// processing. For example, it's not possible to cancel a command 
-        /// executing a python script.
+        /// executing a python script. A command that has timed out is not
+        /// necessarily one that can be cancelled, so check this before stopping it.
         /// </summary>
         bool SupportsCancellation { get; }
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// When the command is scheduled to start; null when it has no schedule.
+        /// Use <see cref="CommandObjectTiming.GetStartDelay"/> for the time left to wait, and
+        /// pass it a current time of the same kind (local or UTC) as this value.
         /// </summary>
         DateTime? ScheduleStartDate { get; }
 
@@ -75,7 +78,8 @@
         Guid ActivityID { get; set; }
 
         /// <summary>
-        /// Timeout for running the agent, in seconds.
+        /// Timeout for running the agent, in seconds, counted from the actual start. Null is read
+        /// as no time out by <see cref="CommandObjectTiming.GetTimeOutDeadline"/>.
         /// </summary>
         int? TaskTimeOut { get; }
 
@@ -152,4 +156,43 @@
         void SetDatabaseContextSettings(DatabaseConnectionContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Answers timing questions from the schedule and time out that a command object declares.
+    /// Times are compared as given, so all of them must be of the same kind (local or UTC).
+    /// </summary>
+    public static class CommandObjectTiming
+    {
+        /// <summary>
+        /// How long to wait before the command is due to start. Zero when it has no schedule or is already due.
+        /// </summary>
+        public static TimeSpan GetStartDelay(this ICommandObject command, DateTime now)
+        {
+            DateTime? scheduledStart = command.ScheduleStartDate;
+            if (!scheduledStart.HasValue || scheduledStart.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return scheduledStart.Value - now;
+        }
+
+        /// <summary>
+        /// When a command started at the given time runs out of time; null when it has no time out.
+        /// </summary>
+        public static DateTime? GetTimeOutDeadline(this ICommandObject command, DateTime startedAt)
+        {
+            int? timeOut = command.TaskTimeOut;
+            return timeOut.HasValue ? startedAt.AddSeconds(timeOut.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether a command started at the given time has reached its time out.
+        /// </summary>
+        public static bool HasTimedOut(this ICommandObject command, DateTime startedAt, DateTime now)
+        {
+            DateTime? deadline = command.GetTimeOutDeadline(startedAt);
+            return deadline.HasValue && now >= deadline.Value;
+        }
+    }
 }
